The raptor's event audio component is harder to follow than its small job warrants. The per-tick update mixes choosing between death, regurgitating and any other state with the details of playing the regurgitation clip once. The death path mixes its play-once check with building a temporary sound object. Please simplify the control flow so that choosing what to play reads separately from playing it, which makes later sound changes safer. Nothing audible may change: same clips, timing, positions, distances and cleanup, and existing callers keep working as they do now.

Tick currently does two jobs. It decides which of three situations the raptor is in: dead, regurgitating, or anything else. It also carries the whole once-only logic for the regurgitation clip. The decision is spread over a braced one-liner with an early return, a negated state comparison with a second early return, and then a four-part condition wrapped around the playback. To see that Tick clears the flag only for a living raptor outside the Regurgitating state, I have to follow both returns and invert the comparison in my head.

PlayDeathOnce has the same mixture in another form. Its first lines are a gate: skip if the sound has already played, if AI is missing, or if there is no clip. Everything after _playedDeath is set is construction: a separate object, its position, an AudioSource, occlusion and timed removal. The construction reaches back for RaptorPlugin.Death twice and works out the fallback position inline, so it looks tied to the gate although it only needs a clip and a point in space.

I want Tick to be a plain three-way choice, with the regurgitation playback in its own private method next to the existing PlayDeathOnce. The names then pair up, and each branch of Tick says what happens. For death, I keep the gate and the choice of position in PlayDeathOnce and hand the clip and position to a private static method that builds the object. Making it static shows that the sound does not depend on the component once it has started, which is what the existing comment already says.

I considered one shared play-once helper for both sounds, since both use a flag, but the rules differ. The regurgitation flag is set even when no clip is loaded, while a missing death clip returns before _playedDeath is set, so the death sound can still play on a later call. One sound uses an existing source with PlayOneShot, the other a fresh object. A common helper would need switches for all of that and would be harder to read than two short methods. I also leave the distances and the 0.4 s margin as literals, because each is used once and already has a comment.

Some examples check the logic. Take a living raptor in Regurgitating with the flag clear, a source assigned and a ClipName of "Idle". Today the combined condition is false and nothing happens; afterwards the second guard returns, with the flag still clear. When ClipName becomes "Regurgitate", both forms set the flag and play the clip, and the next tick does nothing because the flag is set. For death with no DeathOrigin and the raptor at (4, 0, 2), both forms place the object at (4, 1.3, 2), and a 2 s clip gives removal after 2.4 s.

The edges need care. A dead raptor must still leave _playedRegurgitate alone, so the reset has to sit in the final else and not run unconditionally. The new regurgitation method relies on Tick having checked AI for null, which is fine while Tick is its only caller and it stays private. The position is now worked out just before the object is created instead of just after, and nothing in between depends on that order. RaptorAI calls both Tick and PlayDeathOnce directly, so both keep their signatures, and the gate inside PlayDeathOnce has to stay because Tick is not its only way in. The comment saying the death branch returns early becomes false and needs new wording.

A test should pin down behaviour, not structure. It should cover one regurgitation play per stretch in the state, a second play after leaving and re-entering, and no play until the pose clip matches. It should also check that the flag is consumed when the regurgitation clip is missing, and that repeated death calls create a single LethalRaptor_DeathOneShot object at the expected position.

@@ -21,42 +21,47 @@
         internal void Tick()
         {
             if (AI == null) return;
-            // Death takes precedence and returns before any regurgitation handling.
-            if (AI.isEnemyDead) { PlayDeathOnce(); return; }
-            if (AI.currentBehaviourStateIndex != (int)RaptorAI.State.Regurgitating)
-            {
-                _playedRegurgitate = false;
-                return;
-            }
+            // Death takes precedence; a dead raptor gets no regurgitation handling.
+            if (AI.isEnemyDead) PlayDeathOnce();
+            else if (AI.currentBehaviourStateIndex == (int)RaptorAI.State.Regurgitating) PlayRegurgitateOnce();
+            else _playedRegurgitate = false;
+        }
+
+        // Called only from Tick, which has already checked AI.
+        void PlayRegurgitateOnce()
+        {
+            if (_playedRegurgitate || RegurgitationSource == null) return;
             // Waits until the pose player shows the "Regurgitate" clip, so the sound lines up with
             // the animation rather than the state change. The flag is set even when no clip is
             // loaded.
-            if (!_playedRegurgitate && RegurgitationSource != null && AI.PosePlayer != null &&
-                AI.PosePlayer.ClipName == "Regurgitate")
-            {
-                _playedRegurgitate = true;
-                if (RaptorPlugin.Regurgitate != null)
-                    RegurgitationSource.PlayOneShot(RaptorPlugin.Regurgitate);
-            }
+            if (AI.PosePlayer == null || AI.PosePlayer.ClipName != "Regurgitate") return;
+            _playedRegurgitate = true;
+            if (RaptorPlugin.Regurgitate != null)
+                RegurgitationSource.PlayOneShot(RaptorPlugin.Regurgitate);
         }
 
         internal void PlayDeathOnce()
         {
             if (_playedDeath || AI == null || RaptorPlugin.Death == null) return;
             _playedDeath = true;
-            // Plays from a separate object, so the sound keeps going independently of this
-            // component.
+            SpawnDeathSound(RaptorPlugin.Death, DeathOrigin != null ? DeathOrigin.position : AI.transform.position + Vector3.up * 1.3f);
+        }
+
+        // Plays from a separate object, so the sound keeps going independently of this
+        // component.
+        static void SpawnDeathSound(AudioClip clip, Vector3 position)
+        {
             var oneShotObject = new GameObject("LethalRaptor_DeathOneShot");
-            oneShotObject.transform.position = DeathOrigin != null ? DeathOrigin.position : AI.transform.position + Vector3.up * 1.3f;
+            oneShotObject.transform.position = position;
             var source = oneShotObject.AddComponent<AudioSource>();
             // Full 3D sound that is at full volume within 3 m and fades out to 35 m.
             source.playOnAwake = false; source.loop = false; source.spatialBlend = 1f; source.minDistance = 3f; source.maxDistance = 35f;
             var occlusion = oneShotObject.AddComponent<OccludeAudio>();
             occlusion.useReverb = false;
-            source.clip = RaptorPlugin.Death;
+            source.clip = clip;
             source.Play();
             // Removes the object 0.4 s after the clip's length.
-            Destroy(oneShotObject, RaptorPlugin.Death.length + 0.4f);
+            Destroy(oneShotObject, clip.length + 0.4f);
         }
 
         void OnDisable() { if (RegurgitationSource != null) RegurgitationSource.Stop(); _playedRegurgitate = false; }
